Only one handler per message type can exist today. If two handler classes, in one namespace or in two registered namespaces, handle the same message type, the later registration silently replaces the earlier one, and the earlier handler never sees a message. Nothing reports this. It makes it impossible to let separate parts of an application, such as logging and UI, react to the same message independently.

Every registered handler for a message type should receive the message, in registration order. Registering the same handler class again should still replace its earlier instance rather than run it twice. One failing handler should not stop the others from running.

The manager keeps a dictionary keyed by message type, and each value is a single Registration holding a handler instance, its passthrough object and the two reflected methods. RegisterAllInNamespace assigns through the indexer, `registrations[arguments[0]] = new Registration {...}`, so any second handler for the same message type overwrites the first. The class summary says as much: "one handler per message type". The overwrite is silent. The first handler is still constructed through Activator.CreateInstance and then thrown away, with no warning. The Client simply forwards its RegisterAllInNamespace calls here, so an application that registers a second namespace with overlapping handlers loses the first set without knowing.

Take two handler classes, say a logger and a window, both deriving from EncapsulatedMessageHandler for the same message type T, in one namespace. Today the dictionary ends up holding whichever of the two reflection enumerates last, and InvokeHandleMessage for a T reaches only that one. The same happens across two namespace registrations: the second call wins for every message type the two share. I want both handlers to run for a T, the logger first if it was registered first.

The storage changes to a list of registrations per message type. A small private helper takes a message type and a registration, creates the list on first use, and appends. RegisterAllInNamespace calls this helper instead of the indexer. The construction of the Registration itself stays as it is, including the break that stops the base-type walk after the first EncapsulatedMessageHandler<,> match.

Appending blindly would break re-registration. Calling RegisterAllInNamespace twice for the same namespace, for example with a new passthrough object, currently replaces each handler, and the newer passthrough wins. With plain appending, every handler would run twice, once with the stale passthrough. So the helper looks for an existing registration whose handler has the same concrete type. If it finds one, it replaces it in place and keeps its position in the order. Only handler classes not yet registered for that message type are appended. For a single handler class per message type, this keeps today's result exactly: one instance, the latest passthrough.

Dispatch walks the list. I considered stopping at the first exception, which would be the smallest change to Invoke. But then the position of a handler decides whether it ever runs, and that is exactly the coupling between independent handlers this feature should remove. So each handler is invoked in turn. When one throws, the unwrapped inner exception is captured with ExceptionDispatchInfo the first time, and the loop continues. After the loop, the first captured exception is rethrown with its original stack trace. With one handler, callers see the same exception as today. With several, they see the first failure, though later failures are dropped. An AggregateException would report all of them, but it would change the exception type a caller of InvokeHandleMessage catches today, and I do not want that. Exceptions that are not a TargetInvocationException, which come from reflection itself, still propagate at once as they do now.

The loop iterates over a copy of the list (ToArray). Handlers receive the client passthrough and could plausibly trigger another RegisterAllInNamespace while handling a message. That would modify the list during a foreach and throw InvalidOperationException. With a snapshot, the message in flight goes to the handlers that were registered when dispatch began, and newly registered ones take effect from the next message.

Ordering needs an honest statement. Across separate RegisterAllInNamespace calls, order is call order. Within one namespace, it follows the order of assembly.GetTypes(), which reflection does not formally guarantee. The comments say "in the order they were registered" and make no promise about declaration order.

The comments that become false need mending. The class summary loses "one handler per message type". The RegisterAllInNamespace summary should state that a handler class registered earlier for a message type is replaced, while others are added alongside it. The summaries of InvokeHandleMessage and InvokeHandleMessages should say "every handler" instead of "the handler". The public signatures stay the same, so the Client's three calls compile and behave the same when no message type has more than one handler class.

Unregistered message types still return early without doing anything, because the TryGetValue miss is kept. A message type with a list always has at least one entry, since the helper only creates a list it immediately fills.

A test should register two handler classes for one message type and check that both receive one message, in order, each with its passthrough. It should register the same namespace twice and check that each handler runs once, with the second passthrough. It should make the first handler throw and check that the second still runs and that the exception reaching the caller is the first handler's own exception type, not a TargetInvocationException. It should also cover MultiMessage dispatch through InvokeHandleMessages, which shares the same loop.

@@ -6,8 +6,8 @@
 namespace Elvito.Lapis
 {
 	/// <summary>
-	/// Finds the EncapsulatedMessageHandlers of a namespace and dispatches messages to them, one
-	/// handler per message type.
+	/// Finds the EncapsulatedMessageHandlers of a namespace and dispatches messages to them. A
+	/// message type may have several handlers; they are invoked in the order they were registered.
 	/// </summary>
 	public class EncapsulatedMessageHandlerManager
 	{
@@ -19,10 +19,12 @@
 			public MethodInfo HandleMultiMessage;
 		}
 
-		private Dictionary<Type, Registration> registrations = new Dictionary<Type, Registration>();
+		private Dictionary<Type, List<Registration>> registrations = new Dictionary<Type, List<Registration>>();
 
 		/// <summary>
-		/// Registers every handler whose namespace is exactly the given one.
+		/// Registers every handler whose namespace is exactly the given one. A handler class that is
+		/// already registered for a message type is replaced in place; other handlers for the same
+		/// message type are added alongside it.
 		/// </summary>
 		/// <param name="assembly">Assembly to look at.</param>
 		/// <param name="namespacePath">Namespace of the handlers.</param>
@@ -43,20 +45,37 @@
 					if (clientPassthrough != null && !arguments[1].IsInstanceOfType(clientPassthrough))
 						break;
 
-					registrations[arguments[0]] = new Registration
+					AddRegistration(arguments[0], new Registration
 					{
 						Handler = Activator.CreateInstance(type),
 						Passthrough = clientPassthrough,
 						HandleMessage = baseType.GetMethod("HandleMessage"),
 						HandleMultiMessage = baseType.GetMethod("HandleMultiMessage")
-					};
+					});
 					break;
 				}
 			}
 		}
 
+		private void AddRegistration(Type messageType, Registration registration)
+		{
+			List<Registration> handlers;
+			if (!registrations.TryGetValue(messageType, out handlers))
+			{
+				handlers = new List<Registration>();
+				registrations.Add(messageType, handlers);
+			}
+
+			Type handlerType = registration.Handler.GetType();
+			int index = handlers.FindIndex(r => r.Handler.GetType() == handlerType);
+			if (index >= 0)
+				handlers[index] = registration;
+			else
+				handlers.Add(registration);
+		}
+
 		/// <summary>
-		/// Hands a message to the handler of its type.
+		/// Hands a message to every handler of its type.
 		/// </summary>
 		public void InvokeHandleMessage(NetworkMessage message)
 		{
@@ -65,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Hands a MultiMessage to the handler of its message type.
+		/// Hands a MultiMessage to every handler of its message type.
 		/// </summary>
 		public void InvokeHandleMessages(MultiMessage messages)
 		{
@@ -75,18 +94,27 @@
 
 		private void Invoke(Type messageType, Func<Registration, MethodInfo> method, object argument)
 		{
-			Registration registration;
-			if (!registrations.TryGetValue(messageType, out registration))
+			List<Registration> handlers;
+			if (!registrations.TryGetValue(messageType, out handlers))
 				return;
 
-			try
+			// Every handler runs even if an earlier one fails; the first failure is rethrown afterwards.
+			ExceptionDispatchInfo firstException = null;
+			foreach (Registration registration in handlers.ToArray())
 			{
-				method(registration).Invoke(registration.Handler, new object[] { argument, registration.Passthrough });
+				try
+				{
+					method(registration).Invoke(registration.Handler, new object[] { argument, registration.Passthrough });
+				}
+				catch (TargetInvocationException exception)
+				{
+					if (firstException == null)
+						firstException = ExceptionDispatchInfo.Capture(exception.InnerException);
+				}
 			}
-			catch (TargetInvocationException exception)
-			{
-				ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
-			}
+
+			if (firstException != null)
+				firstException.Throw();
 		}
 	}
 }
